GetProductMarketplaceCodes still goes to the database when no marketplace contributes anything to the query, and sends it an empty statement. Having no marketplace switched on is a legitimate setup, not a failure. In that case the method should return a table with no rows that still carries its usual extra column, without touching the database. Results for non-empty queries must stay as they are.

At the end of GetProductMarketplaceCodes the assembled text goes through a small check: if query is not empty, its first six characters are dropped. The check protects only the Remove call. The SelectTable call after it is unconditional, so when no fragment has been appended the method passes an empty string along with the filled parameter table. The existing comment even says that the empty text reaches SelectTable. What SelectTable does with it has to be checked there, but an OLE DB command without text is normally refused, so the caller probably gets an exception where the honest answer is "no codes".

The condition that is needed already exists; it just covers too little. I put both the trimming and the database call under query != "", and in the other branch create an empty DataTable. Returning null would push a new special case onto every caller, and returning early would mean building the extra column twice or leaving it out. Catching the failure from SelectTable would be worse still, because it could hide a real database error behind an empty result. With dtMarketPlace assigned in both branches, the code that creates the column, sets its DefaultValue and adds it serves both cases without being touched.

Two inputs show the difference. With query equal to "abcdefXYZ", the present lines trim it to "XYZ" and call SelectTable with "XYZ" and ht; the new lines do exactly the same. With query equal to "", the present lines skip Remove and call SelectTable with "" and ht. The new lines make no call at all and return a DataTable with zero rows and one column, the one built from dc. The DefaultValue is still read from the lookup, but there is no row for it to fill.

Some edges stay as they are on purpose. A non-empty text shorter than six characters still makes Remove throw ArgumentOutOfRangeException, and the catch rethrows it; that points to a malformed fragment and should not be passed off as an empty result. A text of exactly six characters is still trimmed to nothing and sent on, which is also a fragment problem and not the case of nothing being selected. One limit is worth knowing: the empty table lacks the columns a real query would produce. Code that loops over rows is fine, while code that looks up another column by name without checking for rows would not find it. I have no trustworthy column list to supply here, so I do not invent one.

The comments need to follow, since the opening description and the one above the return both speak as if SelectTable always supplies the table. A test should pin down that with nothing appended SelectTable is not called and the result has zero rows and just the extra column. A second one should confirm that a non-empty text still reaches SelectTable without its first six characters and comes back with its rows and the added column.

@@ -5,8 +5,9 @@
  * a text produced by y4qEyDjTuTl; every match appends fixed text to the query. It then appends one
  * longer fragment for each enabled entry returned by mirakl.getMiraklSettings. Next it stores
  * productId in a Hashtable under a fixed set of keys, strips the first six characters of the
- * assembled text, and hands both to DatabaseCore.DatabaseBase.SelectTable. The table that comes
- * back gets a new column whose value in every row is taken from another lookup entry.
+ * assembled text, and hands both to DatabaseCore.DatabaseBase.SelectTable. When no fragment was
+ * appended, no query runs and an empty table is used instead. Either table then gets a new column
+ * whose value in every row is taken from another lookup entry.
  */
 using System;
 using System.Collections.Generic;
@@ -407,15 +408,24 @@
                 ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116155313)] = productId;
                 ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625290856)] = productId;
                 ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642205270)] = productId;
-                // Drops the first six characters of the assembled text, which trims only the start
-                // of whichever fragment ended up first. Example: "abcdefXYZ" becomes "XYZ". A
-                // non-empty query shorter than six characters makes Remove throw
-                // ArgumentOutOfRangeException, which the catch rethrows. When nothing was
-                // appended, the call is skipped and the empty text reaches SelectTable.
-                if (query != "") { query = query.Remove(0, 6); }
-                // The assembled text and the filled parameter table are passed together. This is
-                // the only database call in the method.
-                DataTable dtMarketPlace = DatabaseCore.DatabaseBase.SelectTable(query, ht);
+                DataTable dtMarketPlace;
+                if (query != "")
+                {
+                    // Drops the first six characters of the assembled text, which trims only the
+                    // start of whichever fragment ended up first. Example: "abcdefXYZ" becomes
+                    // "XYZ". A non-empty query shorter than six characters makes Remove throw
+                    // ArgumentOutOfRangeException, which the catch rethrows.
+                    query = query.Remove(0, 6);
+                    // The assembled text and the filled parameter table are passed together. This
+                    // is the only database call in the method.
+                    dtMarketPlace = DatabaseCore.DatabaseBase.SelectTable(query, ht);
+                }
+                else
+                {
+                    // Nothing was appended, so there is no statement to run. The product simply
+                    // has no codes to show, which is an empty result and not an error.
+                    dtMarketPlace = new DataTable();
+                }
                 // The column takes the default DataType of a new DataColumn, which is string. Its
                 // name comes from y4qEyDjTuTl.
                 DataColumn dc = new DataColumn(); dc.ColumnName = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1739713713);
@@ -427,7 +437,8 @@
                 // Add throws DuplicateNameException.
                 dtMarketPlace.Columns.Add(dc);
                 // The caller receives the table with the extra column already added. Its rows are
-                // exactly those SelectTable returned, with no filtering or sorting here.
+                // exactly those SelectTable returned, with no filtering or sorting here. When no
+                // query was run, it has no rows and the extra column is its only one.
                 return dtMarketPlace;
             }
             catch (Exception)
